An item wrapper adds itself to the callers list every time it loads or is placed in the scene, even when that list already holds it from an earlier pass. Using one list for loading and then for placement, or for a second attempt, leaves each wrapper in the chain twice, so completion and error callbacks can travel through the same wrappers again. Each wrapper should stand in the chain once, in outer-to-inner order, however often the list is reused. A list that does not yet hold the wrapper must behave as it does today.

Both LoadAssets and AddToScene start with an unconditional callers.Add( this ) and then delegate to mItem with the same list. That is right for a fresh list: the order of the entries is the order of the calls, outermost first. The class comment says the completion and error callbacks travel back out through GetPreviousCaller, which picks the wrapper to notify from the callback parameters. The list is therefore more than a record of who called; it is probably the route the callbacks take home.

The weakness is that the list belongs to whoever passes it in, and nothing here requires a new one for each operation. Code that has finished loading and goes straight on to placement can hand over the list it already has, and so can code that tries a failed load again. Neither method checks for that. Every further pass puts the whole chain behind the previous one.

Take a Mountable wrapped around a Placable and an empty list. After LoadAssets the wrappers in it are Mountable, Placable. If the same list then goes to AddToScene on the Mountable, the present lines leave Mountable, Placable, Mountable, Placable. Seen from the second Mountable, the entry before it is a Placable, although nothing wraps the Mountable. How GetPreviousCaller walks the list still has to be checked, but if it goes by position, an outward callback would move from the outer wrapper back to the inner one and run the placement work twice. With the new lines the Mountable finds itself at index 0, clears from there, adds itself, and the Placable follows, so the result is Mountable, Placable again.

The smallest remedy would be to skip the Add when the wrapper is already in the list. I don't want that, because it leaves everything behind the wrapper in place. If the innermost item also records itself, which it may well do, its old entry would remain and a new one would land after it. Cutting the list at the wrapper's own position and then appending removes the whole inner part of the earlier pass, and the delegation that follows rebuilds it in order. Copying the list for each call would be the other route, but then the code that passed it in would no longer see the chain being filled, and that is something callers may rely on today.

The search has to go by identity. List.IndexOf uses Equals, and I would have to check whether ItemBase or a subclass redefines it. Since stacked wrappers share the state of one item, an equality based on something like the name would make the outer and inner wrapper look the same, and the inner one would then cut the outer one out. A short loop with object.ReferenceEquals avoids that question. It stops at the first match, so a list that already holds duplicates is cleaned up as well.

Entries in front of the wrapper stay untouched. If the list holds some outer item, then Mountable, then Placable, and the Mountable is entered again, the outer item keeps index 0 and still has its place on the way back. A list without the wrapper goes through the loop with no match and gets a plain append, the same as now. The one case that changes meaning is an item further in that calls back into a wrapper already in front of it with the same list: that item loses its entry. I think such a cycle is unlikely, but the overrides should be checked for it.

The rule belongs in one private helper, since loading and placement must build the chain identically and the comment on AddToScene already promises that. Subclasses such as AcceptsMountable and House call base.LoadAssets, so they get the new behaviour without changes, and both signatures stay as they are. The comments on the class and on both methods need to mention the reuse rule, because they describe a bare append.

A test should use two stacked wrappers over a stub item that records the list it receives. It should pin a fresh list, LoadAssets followed by AddToScene on one list, LoadAssets called twice, and a list with a foreign entry in front. In each case it should compare the exact order by reference, and a stub that appends itself should show up only once.

@@ -2,7 +2,9 @@
  * Wraps another ItemBase and forwards its properties and calls to it, so item behaviours can be
  * stacked around one underlying item. Subclasses override only what they change and call the base
  * version to keep the chain going. Loading and scene placement travel inward: each wrapper appends
- * itself to the callers list before it delegates. The completion and error callbacks travel back
+ * itself to the callers list before it delegates. When the list already holds the wrapper from an
+ * earlier pass, the old entries from that wrapper inward are dropped first, so every wrapper
+ * stands in the chain only once. The completion and error callbacks travel back
  * out through GetPreviousCaller, which picks the wrapper to notify from the callback parameters.
  */
 using System.Collections.Generic;
@@ -107,11 +109,11 @@
     /// <summary>
     /// Appending before delegating builds the chain in call order: for a Mountable wrapped around a
     /// Placable, callers holds Mountable and then Placable by the time the innermost item receives
-    /// it.
+    /// it. A list that was used before gives the same chain again instead of a longer one.
     /// </summary>
     public override void LoadAssets( List<ItemBase> callers, params object[] parameters )
     {
-        callers.Add( this );
+        JoinCallers( callers );
         mItem.LoadAssets( callers, parameters );
     }
 
@@ -138,11 +140,12 @@
     }
     
     /// <summary>
-    /// Builds the callers chain the same way as LoadAssets; existing is passed on unchanged.
+    /// Builds the callers chain the same way as LoadAssets, so the list that was used for loading
+    /// can be passed here as well; existing is passed on unchanged.
     /// </summary>
     public override void AddToScene( bool existing, List<ItemBase> callers )
     {
-        callers.Add( this );
+        JoinCallers( callers );
         mItem.AddToScene( existing, callers );
     }
 
@@ -230,6 +233,25 @@
     public override void OnItemUpgrade( Upgrade upgrade )
     {
         mItem.OnItemUpgrade( upgrade );
+    }
+    
+    /// <summary>
+    /// Puts this wrapper at the end of the callers chain. If an earlier pass over the same list
+    /// already added it, that entry and everything after it are removed first, because the items
+    /// further in add themselves again. Entries before it belong to outer callers and stay.
+    /// The search compares references, since stacked wrappers share the state of one item.
+    /// </summary>
+    private void JoinCallers( List<ItemBase> callers )
+    {
+        for ( int i = 0; i < callers.Count; i++ )
+        {
+            if ( object.ReferenceEquals( callers[i], this ) )
+            {
+                callers.RemoveRange( i, callers.Count - i );
+                break;
+            }
+        }
+        callers.Add( this );
     }
     
     /// <summary>
